Selecting only attributeMetadata on an Active Directory read fetches just the raw attribute behind it, but selecting only linkAttributeMetadata also fetches the raw attribute metadata for every object. On a search, that is extra data for each object on each page, which the caller did not select. Let callers ask for link metadata on its own: a get or search that selects only linkAttributeMetadata should fetch and return only that, without attributeMetadata alongside. Reads that select attributeMetadata, both properties or all attributes, and general metadata requests, should keep fetching what they do now.

There are two metadata properties a caller can select, attributeMetadata and linkAttributeMetadata, and each has a raw attribute behind it: msDS_ReplAttributeMetaData for the first and msDS_ReplValueMetaData for the second. The choice of which raw attributes to read is made in three places: after a single get, once per search page, and before the read when the selection is prepared. They do not agree with each other, and the disagreement is what makes a link-only read impossible today.

The get path and the page path share a shape. Each computes a boolean, requireDelta, and then picks between two fixed arrays. When it is false the array holds the attribute metadata, and when it is true the array holds both. No third outcome exists, so msDS_ReplAttributeMetaData is always in the list. The boolean only answers whether value metadata should be added, and nobody asks whether attribute metadata is wanted at all.

The preparation step already treats the two separately. It adds msDS_ReplAttributeMetaData only for a general metadata request or when attributeMetadata is covered by the selection, and msDS_ReplValueMetaData by the matching test for linkAttributeMetadata. So the distinction I want exists in the code before the read and is lost after it. The feature is mostly a matter of carrying that rule through to the other two places.

Take a search that selects id and linkAttributeMetadata, with no general metadata request. Under the present lines the preparation adds msDS_ReplValueMetaData alone. Then the page step finds linkAttributeMetadata selected, sets requireDelta to true, and asks for msDS_ReplAttributeMetaData, msDS_ReplValueMetaData and id. With the new lines it asks for msDS_ReplValueMetaData and id. The preparation result for the same request is unchanged.

Now take a search that selects only attributeMetadata, again with no general request. Today requireDelta stays false and the page step asks for msDS_ReplAttributeMetaData and id. The new rule gives the same two names in the same order. This is the mirror image of the first example, and it shows that the narrow form is already normal for one of the two properties. It also tells me that whatever parses the results has to cope with one raw attribute being absent, since that happens today for value metadata. The same tolerance for absent attribute metadata is probably there, but I still have to check it in the conversion step.

I could patch the two array choices in place, adding a second boolean beside requireDelta in each. That would leave three copies of the same decision, and it was the drift between copies that produced the gap. I prefer one private method, GetRawMetaProps, that takes the request and returns the raw attribute names. All three places then ask the same question, and a later change to the rule lands in one spot.

The one real difference between the three callers is delta links. Under a general metadata request, the get path fetches value metadata only if the entity has delta links, and the page path only if some object in the page does. The preparation step runs before there is any entity to look at, so it adds both. I pass this in as a function returning a bool: the entity check, the Any over the page, or a constant true. A function rather than a plain bool keeps the check lazy, as it is now: the page is scanned for delta links only when linkAttributeMetadata is not already covered by the selection and a general request is present.

A general metadata request must keep its meaning. With IsMetaRequested true and no explicit linkAttributeMetadata, the method always returns msDS_ReplAttributeMetaData and adds msDS_ReplValueMetaData only when the function says yes. That matches the present else-if branch. If linkAttributeMetadata is selected and a general request is present as well, both names come back, since the general request asks for attribute metadata too. Selecting everything also gives both, because IsAllOrSelectedAnyOf holds for each property in that case.

An empty list would be awkward, because a search would then fetch only ids and a get would ask for nothing. It cannot arise for a request that passes IsMetaDataRequest. That gate requires a general request, one of the two properties, or all attributes, and each of those produces at least one name. I say this in the summary of the new method so that nobody calls it without the gate. The page step still needs id to match results back to objects, so it appends id itself and the shared method stays free of it. The order of names stays attribute, value, id.

There is one visible difference, and it is the point of the work. A caller who selects only linkAttributeMetadata on a search gets attributeMetadata today as a side effect, and stops getting it. Anyone who wants both has to select both. The same rule applies to a get: if the client selects linkAttributeMetadata together with the raw msDS_ReplAttributeMetaData, the list no longer names the raw attribute for conversion. I think that is right, because selecting a raw attribute is not the same as asking for the parsed property.

Nothing changes in how the policy is set up. It is registered by type through AddPolicy, and since the new method is private and static, the constructor and the overridden hooks keep their signatures. The comments beside the three decisions describe the old branching, so they need rewording, and the overview at the top of the file should say where the choice is now made.

Tests should pin the names asked for on a search page: link only, attribute only, both, and a general request with and without delta links in the page. The link-only case should also assert that attributeMetadata is not set on the objects. For the preparation step, a test should confirm that a general request still selects both raw attributes and that link-only selects just msDS_ReplValueMetaData. A get of an entity with link-only selection should check the same thing, so that the two read paths cannot drift apart again.

@@ -5,8 +5,9 @@
  * entity or fetches them. After a search, a page handler runs ProcessPageAsync, which fetches them
  * for a whole page in batched filter queries. Both paths end in ConvertProps, which parses the raw
  * strings through IReplMetadata and stores typed arrays under attributeMetadata and
- * linkAttributeMetadata. IsMetaDataRequest gates every hook, so other paths, types and requests
- * pass through untouched.
+ * linkAttributeMetadata. GetRawMetaProps decides which raw attributes a request needs, so either
+ * metadata property can be selected without the other. IsMetaDataRequest gates every hook, so
+ * other paths, types and requests pass through untouched.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Extensions;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions;
@@ -104,21 +105,9 @@
             if (!isBulk && entity != null && !entity.IsValueSet("persistentId") 
                 && request.Path.LastNavigationProperty() != lastStateProp)
             {
-                // Value metadata is fetched only when linkAttributeMetadata is asked for directly,
-                // or when general metadata is requested and the entity has delta links.
-                bool requireDelta = false;
-                if (request.Attributes.IsAllOrSelectedAnyOf("linkAttributeMetadata"))
-                { 
-                    requireDelta = true;
-                }
-                else if (RequestExtension.IsMetaRequested(request))
-                { 
-                    requireDelta = entity.HasDeltaLinks();
-                }
-
-                var metaProps = requireDelta
-                    ? new[] { "msDS_ReplAttributeMetaData", "msDS_ReplValueMetaData" }
-                    : new[] { "msDS_ReplAttributeMetaData" };
+                // Under a general metadata request, value metadata is fetched only when the entity
+                // has delta links.
+                var metaProps = GetRawMetaProps(request, () => entity.HasDeltaLinks());
 
                 GraphObject foundMeta = null;
                 // If the raw attributes were selected (as PrepareReadRequest arranges), they came
@@ -159,23 +148,13 @@
                 return;
             }
 
-            // Same rule as PostGetAsync, applied across the page: one object with delta links
-            // makes value metadata fetched for every object in the page.
-            bool requireDelta = false;
-            if (request.Attributes.IsAllOrSelectedAnyOf("linkAttributeMetadata"))
-            {
-                requireDelta = true;
-            }
-            else if (RequestExtension.IsMetaRequested(request))
-            { 
-                requireDelta = page.Any(a => a.HasDeltaLinks());
-            }
+            // Same rule as PostGetAsync, applied across the page: under a general metadata request,
+            // one object with delta links makes value metadata fetched for every object in the page.
+            var rawProps = GetRawMetaProps(request, () => page.Any(a => a.HasDeltaLinks()));
 
             // id is included so each returned metadata object can be matched back to its page
             // entry.
-            var metaProps = requireDelta
-                ? new[] { "msDS_ReplAttributeMetaData", "msDS_ReplValueMetaData", "id" }
-                : new[] { "msDS_ReplAttributeMetaData", "id" };
+            var metaProps = new List<string>(rawProps) { "id" }.ToArray();
             // Distinct keeps one filter term per object even when the page repeats an id.
             string[] ids = page.Select(a => a.GetId()).Distinct().ToArray();
             
@@ -218,17 +197,11 @@
             // so the data layer returns them along with the entity.
             if (!queryOptions.IsDelta && IsMetaDataRequest(request) && request.Attributes.IsAnySelected)
             {
-                // A general metadata request pulls in both raw attributes; otherwise each is added
-                // only when its own metadata property is requested.
-                bool requireDelta = RequestExtension.IsMetaRequested(request);
-                if (requireDelta || request.Attributes.IsAllOrSelectedAnyOf("attributeMetadata"))
-                {
-                    request.Attributes.AddSelected("msDS_ReplAttributeMetaData");
-                }
-
-                if (requireDelta || request.Attributes.IsAllOrSelectedAnyOf("linkAttributeMetadata"))
-                {
-                    request.Attributes.AddSelected("msDS_ReplValueMetaData");
+                // Delta links are unknown before the read, so a general metadata request is treated
+                // as having them and pulls in both raw attributes.
+                foreach (string mp in GetRawMetaProps(request, () => true))
+                {
+                    request.Attributes.AddSelected(mp);
                 }
             }
 
@@ -304,6 +277,30 @@
         }
 
         /// <summary>
+        /// Names the raw attributes behind the metadata that the request asks for. A general
+        /// metadata request needs attribute metadata, and value metadata if hasDeltaLinks returns
+        /// true; otherwise each is named only when its own property is selected. Never empty for a
+        /// request that passes IsMetaDataRequest.
+        /// </summary>
+        private static string[] GetRawMetaProps(ReadRequest request, Func<bool> hasDeltaLinks)
+        {
+            bool isMetaRequested = RequestExtension.IsMetaRequested(request);
+            var rawProps = new List<string>();
+            if (isMetaRequested || request.Attributes.IsAllOrSelectedAnyOf("attributeMetadata"))
+            {
+                rawProps.Add("msDS_ReplAttributeMetaData");
+            }
+
+            if (request.Attributes.IsAllOrSelectedAnyOf("linkAttributeMetadata")
+                || (isMetaRequested && hasDeltaLinks()))
+            {
+                rawProps.Add("msDS_ReplValueMetaData");
+            }
+
+            return rawProps.ToArray();
+        }
+
+        /// <summary>
         /// True only for AD paths whose entity type is directoryObject or derives from it, and
         /// where metadata is requested, either metadata property is selected, or all attributes are
         /// selected.
